With cheat off, the names of items the player has already found are written fully transparent every time the item list fades in or out, so they vanish from the list and the player cannot look back at what is already done. We want the level to be able to keep found names in the list in a look chosen by whoever sets up the level, for instance dimmed, and have them follow the fades like the rest. Levels that set nothing must look exactly as they do today, and the red names under cheat stay as they are.

When the list is drawn with cheat off, a slot whose item is marked 1 in currentPlayerDaLiJeNadjenDatiPredmet gets new Color(0, 0, 0, 0). That literal stands in three places: the fade-in of the whole level, the staggered fade-in of the names, and the fade-out. The slot is still there and, in both fade-ins, still gets its scale, but the name cannot be seen. The comment above the first of these says as much: found names stay visible in red under cheat, and get alpha 0 without it.

The cause is that the hidden look is baked in as a constant, and the fade value plays no part in it. Whatever alpha the current frame has, a found name ends up at zero. Nobody setting up the level can choose otherwise without touching all three branches, and changing only one would make names appear during one fade and drop out in another. The choice therefore has to live in one spot that all three read.

I want that choice to be a single color on the component, bojaNadjenihImenaPredmeta, with transparent black as its default. Its alpha says how opaque a found name is when the fade is complete, and the fade value scales that alpha. A separate on/off flag beside an opacity number would need a rule for what happens when the two disagree. One color covers hidden, dimmed and tinted alike, and the default needs no special branch, because zero times any fade value is still zero.

Another way would be an extra argument on the fade methods. Level16ManagerScript gets the Level16 component and probably drives these fades from there, so an argument would push a purely visual decision out to the calling code and would have to be passed the same way at each call. A field keeps the signatures as they are and can be set in the Inspector. It also leaves cheatOn meaning what it means now, instead of borrowing the cheat look for ordinary play.

The multiplication goes into a small helper, BojaNadjenogImena, which takes the fade alpha of the moment. The whole-level fade-in and the fade-out pass alphaValue; the staggered one passes alphaValue[i], so a found name waits for its own slot's turn instead of appearing early. RGB is deliberately not multiplied by the fade: a tint that also darkened with it would lose strength twice over. In the staggered fade the found name also keeps the scaleTabele pop it is already given, which starts to matter once the name can be seen.

Some values make it concrete. Take a found item, cheat off, and a fade alpha of 0.4. Today the name gets (0, 0, 0, 0). With the default color it still gets (0, 0, 0, 0). With the color set to white at alpha 0.35 it gets (1, 1, 1, 0.14), and when the fade alpha reaches 1 it settles at (1, 1, 1, 0.35). If a fade-out then holds at 0.5, the name sits at alpha 0.175 and keeps its proportion to the rest of the list.

One thing still has to be checked. The moment an item is found is probably handled in another part of this partial class, and that code may hide the name on its own. If it does, a found name disappears at that moment and comes back in the chosen color with the next fade. The helper is private but reachable from every part of the class, so that code can use the same color later. The comment that promises alpha 0 for found names also has to change, since that becomes only the default.

A test should pin the default first: with the color untouched, a found name is exactly (0, 0, 0, 0) in all three fades at a partial and at a full fade value. Then, with white at 0.35, it should check alpha 0.14 at fade 0.4 and 0.35 at fade 1, and that two slots in the staggered fade each follow their own alpha. A last case should turn cheat on with that color set and confirm that a found name stays red.

@@ -12,6 +12,28 @@
 
 public partial class Level16 : MonoBehaviour
 {
+    /// <summary>
+    /// Color of the names of already found items while cheat is off, used by LevelFadeInAll,
+    /// LevelFadeInImenaPredmeta and LevelFadeOut. Its alpha is the opacity a found name has when
+    /// the fade value is 1. The default is transparent black, which keeps found names hidden;
+    /// white with alpha 0.35, for example, leaves them in the list but dimmed.
+    /// </summary>
+    [Tooltip("Color of found item names while cheat is off. Alpha 0 hides them.")]
+    public Color bojaNadjenihImenaPredmeta = new Color(0, 0, 0, 0);
+
+    /// <summary>
+    /// Returns the color of a found name for the given fade alpha. Used only while cheat is off;
+    /// with cheat on, found names are red.
+    /// </summary>
+    private Color BojaNadjenogImena(float alphaValue)
+    {
+        // Only alpha follows the fade, so the chosen tint does not darken along the way. With the
+        // default color the result is (0,0,0,0) for every fade value.
+        Color boja = bojaNadjenihImenaPredmeta;
+        boja.a = boja.a * alphaValue;
+        return boja;
+    }
+
     /// <summary>
     /// Hides every object the level uses and puts items, hint stars and point displays back on
     /// sorting order 1, so a later show starts from the same layering. Only active state and
@@ -317,7 +339,8 @@
 
         // nizIndexaDaLiSeTraziDatiPredmet maps list slot i to the item index read in
         // currentPlayerDaLiJeNadjenDatiPredmet. With cheat on, found names stay visible in red;
-        // with it off, found names get alpha 0, so only unfound names fade in.
+        // with it off, found names take bojaNadjenihImenaPredmeta scaled by the fade alpha. Its
+        // default alpha is 0, so unless that color is set only unfound names fade in.
         for (int i = 0; i < UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE; i++)
         {
             if (cheat)
@@ -339,7 +362,7 @@
             {
                 if (currentPlayerDaLiJeNadjenDatiPredmet[nizIndexaDaLiSeTraziDatiPredmet[i]] == 1)
                 {
-                    ispisPredmeta[i].color = new Color(0, 0, 0, 0);
+                    ispisPredmeta[i].color = BojaNadjenogImena(alphaValue);
                     ispisPredmeta[i].transform.localScale = new Vector3(scaleIspisaPredmeta[i], 1, 1);
                 }
                 else
@@ -554,7 +577,8 @@
             {
                 if (currentPlayerDaLiJeNadjenDatiPredmet[nizIndexaDaLiSeTraziDatiPredmet[i]] == 1)
                 {
-                    ispisPredmeta[i].color = new Color(0, 0, 0, 0);
+                    // The slot's own alpha is passed, so a found name waits for its turn as well.
+                    ispisPredmeta[i].color = BojaNadjenogImena(alphaValue[i]);
                     ispisPredmeta[i].transform.localScale = new Vector3(scaleTabele[i] * scaleIspisaPredmeta[i], scaleTabele[i], 1);
                 }
                 else
@@ -672,7 +696,9 @@
             {
                 if (currentPlayerDaLiJeNadjenDatiPredmet[nizIndexaDaLiSeTraziDatiPredmet[i]] == 1)
                 {
-                    ispisPredmeta[i].color = new Color(0, 0, 0, 0);
+                    // Scaled by the same alpha as the rest, so a partial fade-out dims a found
+                    // name in proportion.
+                    ispisPredmeta[i].color = BojaNadjenogImena(alphaValue);
                 }
                 else
                 {
